The tutorial tests leave two gaps. The Yes case checks that the saved ETC_ShowTutorial turns 0, but not that the next Play skips the question. Only the No case proves that. The guarded steps are also uneven. Item use and erase are shown to ignore bare taps, but nothing shows that tapping alone cannot get past the first "push the green container" step. A regression there would let players skip the first real action. I want Yes to be held to the same "offered only once" rule as No, and a case that taps through the first drop step without dropping and stays there.

Today the Yes test runs the whole guided round in one long script. It then compares the first-seen bubble texts with `Lines`, checks a few orderings against the echoed commands, and ends by reading `run.Save()["ETC_ShowTutorial"]` as "0". The No test does the same save check. It then calls `run.Run(Play + "show")` a second time and asserts that no "TutorialQuestion" appears and that "[GC] OnGameStart" follows "> tap Button_Play". So the header's promise that "the next Play makes no offer" is only exercised on the No path. On the Yes path it rests on the save value alone. If the game ever read a different key, or the tutorial path wrote the value and the offer still came back, the Yes test would stay green.

The fix for that half is simple. I repeat the No test's second run at the end of the Yes test, on the same `run`, so it reuses the save. The assertions are the same pair: no "TutorialQuestion" in the new output, and "[GC] OnGameStart" after the Play tap. I considered folding both answers into a theory with an InlineData bool. The two scripts differ too much for that: Yes needs the whole guided round before the second run makes sense. So a few plain lines in the Yes test read better.

The other half concerns the guarded steps. The Yes test pins two of them with index checks. `Lines[11]` must come after "> click GameUI OnButtonItem", and `Lines[13]` must come after "> tap Cargo_0". The drop steps have no such check. Their commands come from `StartRun.Drop(...)`, and I don't know the exact echo that helper produces. It is probably a sequence of lower-level commands, so an index comparison against its output would be guesswork. A separate case avoids that. It answers Yes, taps through the four opening lines as the Yes test does, waits 3 for the seagull, then taps three more times and never drops. The guide should still be on "Push the green container off the tower!".

For that new case, the natural check is the same first-seen bubble collection the Yes test already builds inline. Copying that five-line loop would duplicate the regex `(?:Steven|Seagull)Bubble: (.*)` and the trim-and-dedupe logic. Instead I lift it into a small static helper next to `Lines` that returns the `List<string>`, and the Yes test calls it. The comment that explained the dedupe moves into the helper's summary so it stays true. The Yes test's `Assert.Equal(Lines, shown)` keeps exactly its current meaning.

In the new case the expected list is the first five lines, `Lines.Take(5).ToArray()`. System.Linq is already imported, and using an array keeps the comparison shape the same as the existing `Assert.Equal(Lines, shown)`. With the present code, nothing fails if a tap advances the drop step. With the new case, such a regression would surface "Nice! Dropping the called colour scores points." as a sixth entry, and the equality on five entries would fail. Exact equality also catches the opposite fault, where the guide stalls earlier and shows fewer than five lines.

I also assert that "UI_Text: Continue" never appears. In a run that never drops anything, the Continue button must not show, and that is a cheap second signal that the tutorial did not end early. I add the same "Error:" check the Yes test uses, so a script or engine fault cannot pass as "the guide stayed put".

Edge cases: the first two extra taps use the same 0.5 wait as the opening taps, and the last one uses a longer wait of 3. That gives any wrongly triggered advance time to print its bubble before the final show. If the first drop step had a timer fallback, a longer wait could make the case flaky. I keep it short and in line with the existing script's waits. In the second run of the Yes test, `again.IndexOf("> tap Button_Play")` depends on the echoed command text. The No test already relies on that text for the same purpose, so it is stable.

Nothing outside this test class changes. `Play`, `Lines` and the existing test names stay as they are, and the Yes test keeps all of its current assertions. It only gains the second-run check at its end. The new case needs only commands the file already uses: `click MainUI OnButtonTutorial True`, bare `tap`, `wait` and `show`.

@@ -28,6 +28,18 @@
             "You got an item! Tap the item button to use it.", "With Remove you can erase a container.", "Tap a container to erase it.",
             "Well done! The tower is cleared.", "Clear towers to earn coins and unlock stages.", "You're ready. Good luck!" };
 
+        /// <summary>
+        /// Collects each bubble text once, in first-seen order, so the repeated shows of one
+        /// line count once.
+        /// </summary>
+        static List<string> BubbleLines(string output)
+        {
+            var shown = new List<string>();
+            foreach (Match m in Regex.Matches(output, @"(?:Steven|Seagull)Bubble: (.*)"))
+                if (!shown.Contains(m.Groups[1].Value.Trim())) shown.Add(m.Groups[1].Value.Trim());
+            return shown;
+        }
+
         [Fact]
         public void YesRunsTheGuidedRoundToContinueAndAnEasyBasicRound()
         {
@@ -44,11 +56,7 @@
                     "tap Cargo_0; wait 1; show; tap; wait 0.5; show; tap; wait 0.5; show; tap; wait 1; show; " +
                     "tap Continue; wait 2; show; tap Item_10");
                 Assert.Contains("TutorialQuestion: Tutorial?", output.Substring(0, output.IndexOf("> click MainUI")));
-                var shown = new List<string>();
-                // Collects each bubble text once, in first-seen order, so the repeated shows of
-                // one line count once.
-                foreach (Match m in Regex.Matches(output, @"(?:Steven|Seagull)Bubble: (.*)"))
-                    if (!shown.Contains(m.Groups[1].Value.Trim())) shown.Add(m.Groups[1].Value.Trim());
+                var shown = BubbleLines(output);
                 Assert.Equal(Lines, shown);
                 // The item-use line must come after the item click, so a bare tap alone cannot
                 // pass that step.
@@ -64,6 +72,27 @@
                 Assert.DoesNotContain("Error:", output);
                 // Taking the tutorial also saves the offer as made.
                 Assert.Equal("0", run.Save()["ETC_ShowTutorial"]);
+
+                // The next run reuses the save, so Play goes straight into a round.
+                string again = run.Run(Play + "show");
+                Assert.DoesNotContain("TutorialQuestion", again);
+                Assert.Contains("[GC] OnGameStart", again.Substring(again.IndexOf("> tap Button_Play")));
+            }
+        }
+
+        [Fact]
+        public void TapsAloneDoNotPassTheFirstDropStep()
+        {
+            using (var run = new StartRun())
+            {
+                // The guide's lines 0..3 and the seagull, then three taps without any drop.
+                string output = run.Run(Play + "show; click MainUI OnButtonTutorial True; wait 1; show; " +
+                    "tap; wait 0.5; show; tap; wait 0.5; show; tap; wait 0.5; show; tap; wait 3; show; " +
+                    "tap; wait 0.5; show; tap; wait 0.5; show; tap; wait 3; show");
+                // The guide stays on the push line until a green container is dropped.
+                Assert.Equal(Lines.Take(5).ToArray(), BubbleLines(output));
+                Assert.DoesNotContain("UI_Text: Continue", output);
+                Assert.DoesNotContain("Error:", output);
             }
         }
 
